On the option order panel, an order type can stay selected even though the chosen product does not allow it. Pick market, switch to a limit-only product, and the greyed-out market choice is still checked and can still be sent. Market should fall back to limit when the new product allows limit. A limit order must never turn into a market order by itself. If the checked limit or market type is still not allowed, sending should be refused with an error message and focus should return to the product box. Clearing the panel should also make both limit and market selectable again.

The option panel treats "allowed" and "selected" as separate things and never reconciles them. When a product is chosen, its flags decide whether GLOptLmt and GLOptMkt are enabled; for market, GLOptMkt.Enabled becomes true only when isOrdTypeAllowSplit[1] is "1". Nothing at that point looks at which radio is checked. A WinForms RadioButton keeps its Checked value when it is disabled, so a choice made for the previous product survives as a greyed but still selected option.

The send side does not catch this either. GLOptButton1_Click goes straight to changing the button text, disabling the button and starting a thread on sendOrderGLOpt. That method probably reads the radios to decide the order type, so a disabled but checked radio would be taken at face value. Whether it does any checking of its own still has to be confirmed, but a refusal belongs before the button is locked and the thread starts anyway, because that is where the user can still correct the choice.

Take the flags "1,0,0,0,1" with GLOptMkt checked from the previous product. Today GLOptLmt is enabled, GLOptMkt is disabled, and GLOptMkt remains checked, so pressing the button launches a send with market selected for a product that only allows limit. With the new logic the selection is seen to be blocked, limit is available, and GLOptLmt becomes checked. The panel then shows the type that would actually go out.

The reverse case is "0,1,0,0,1" with GLOptLmt checked. The symmetrical answer would be to check GLOptMkt automatically, but I don't want that. Stepping through the product list with the arrow keys can pass over a market-only product, and the selection would then stay on market for the next product that allows both. Quietly turning a limit order into a market order is much worse than asking for one more click. So GLOptLmt stays checked and greyed, and the user has to pick market deliberately.

That choice means the send button needs its own check. In GLOptButton1_Click, if the checked type is limit or market and its radio is disabled, I show an error box saying the product does not allow the selected order type, put focus on GLOptComno, and return. This happens before the button text changes, before it is disabled and before thdTemp is assigned, so a refused click leaves the button usable. It also covers a product that allows neither type, and any other code that checks a radio after the product has been chosen. I deliberately send focus to the product box and not to the radio itself, since giving a RadioButton focus from code can raise its click and select it.

Both places ask the same question, so I put it in one small private method, IsGLOptOrdTypeBlocked, which compares Checked with Enabled for the two radios. The alternative is to keep the parsed flags in a field and compare against those at send time. That would add a second record of the same fact, which could drift from what the panel shows. The Enabled state is already the result of applying the flags, so using it keeps the display and the decision in agreement. GLOptStp and GLOptSwl stay out of the question, because choosing a product does not switch them on or off; an order with either of them checked goes through the button as it does now.

The clear button needs attention for the same reason. GLOptButton2_Click re-enables the day-trade radios, and its comment explains that choosing a product disables them, yet the same is true of limit and market. After a market-only product, clearing the panel leaves GLOptLmt greyed out, although clearing is meant to bring the panel back to its starting state. With the new send check that leftover would matter more, so both order-type radios are enabled there too. The comment has to mention them as well.

The clear handler is also called directly by the quote-linking code, with a null sender. That remains fine, because the extra work only touches the two radios. Such a caller does get limit and market enabled after clearing, which is what a panel with no product should offer, and the next product choice applies its own flags again.

The order inside the product handler matters. The fallback has to run after both flags have been applied, otherwise GLOptLmt.Enabled would not yet describe the new product. If the current selection is permitted, nothing moves, so a user who chose market keeps it across products that allow it. The summary at the top of the file describes how the send buttons behave, so it should say that the option button can now refuse.

Tests should pin four things. Market checked with "1,0,0,0,1" ends on limit. Limit checked with "0,1,0,0,1" stays on limit, and pressing send leaves GLOptButton1 enabled with no new thread in thdTemp. Market checked with both flags set stays on market. Clearing after either restricted product leaves both radios enabled.

@@ -4,7 +4,9 @@
  * two market-price checkboxes for other price boxes. Pressing Enter in a field checks any number
  * it holds and moves focus to the next field. The side buttons recolor a panel, and choosing a
  * GLOptComno product fills its name, month, strike and allowed order-type controls from
- * GLOPTXMLChk. The send buttons lock themselves, start the matching send method on a new thread
+ * GLOPTXMLChk. A market order type carried over to a product that allows only limit falls back to
+ * limit, and GLOptButton1 refuses to send a limit or market type that the product does not allow.
+ * Otherwise the send buttons lock themselves, start the matching send method on a new thread
  * stored in the shared thdTemp field, and start OrderTimer. fsButton14 validates the fields before
  * it calls GLFutureMutiOrder and MutiOrderSend.
  */
@@ -533,6 +535,15 @@
                     GLOptMkt.Enabled = true;
                 }
 
+                // A radio keeps its check while it is disabled, so a market type picked for the
+                // previous product is put back to limit when only limit is allowed. The other
+                // way round is left to the user: a limit order never turns into a market order
+                // by itself, and GLOptButton1_Click refuses to send until market is picked.
+                if (IsGLOptOrdTypeBlocked() && GLOptLmt.Enabled)
+                {
+                    GLOptLmt.Checked = true;
+                }
+
                 // Whatever the fifth field holds, the day-trade radios end up disabled with
                 // GLOptDTN checked.
                 if (isOrdTypeAllowSplit[4] == "1")
@@ -547,6 +558,17 @@
                     GLOptDTN.Enabled = false;
                     GLOptDTN.Checked = true;
                 }
+        }
+
+        /// <summary>
+        /// True when the checked order type is limit or market and the chosen product does not
+        /// allow it. GLOptStp and GLOptSwl are left out because choosing a product does not
+        /// enable or disable them.
+        /// </summary>
+        private bool IsGLOptOrdTypeBlocked()
+        {
+            return (GLOptLmt.Checked && !GLOptLmt.Enabled) ||
+                   (GLOptMkt.Checked && !GLOptMkt.Enabled);
         }
 
         private void GLOptComym_KeyPress(object sender, KeyPressEventArgs e)
@@ -636,13 +658,27 @@
             GLOptDTN.Checked = true;
             GLOptName1.Text = "";
             GLOptName2.Text = "";
-            // The day-trade radios are re-enabled because choosing a product disables them.
+            // The limit, market and day-trade radios are re-enabled because choosing a product
+            // can leave them disabled.
+            GLOptLmt.Enabled = true;
+            GLOptMkt.Enabled = true;
             GLOptDTY.Enabled = true;
             GLOptDTN.Enabled = true;
         }
 
         private void GLOptButton1_Click(object sender, EventArgs e)
         {
+            // Checked before the button is locked, so a refused click leaves it usable. Focus goes
+            // to the product box and not to a radio, because focusing a radio can select it.
+            if (IsGLOptOrdTypeBlocked())
+            {
+                MessageBox.Show("此商品不允許所選的委託類別，請確認！", "輸入錯誤",
+                               MessageBoxButtons.OK,
+                               MessageBoxIcon.Error);
+                GLOptComno.Focus();
+                return;
+            }
+
             // Only GLOptButton1 is locked here, and the thread runs at default priority, unlike
             // the fsButton13 path. It writes to the same thdTemp field and starts the same
             // OrderTimer.
